On the circuit-breaker timing test screen, when the chosen bin input and output have no wiring diagram, the picture from the previous choice stays up, along with its tag. Someone could then wire the breaker from a diagram that does not match the form. Such a choice should show no diagram and carry a tag naming none. Choices that have a diagram should behave as they do now.

Outside easy mode, Change_pic_TimeTest picks the drawable with two chains of else-if tests, one for when rbExternal is checked and one for when it is not. Each test compares the item ids of spBinOutput and spBinInput with fixed numbers, and both chains end on output id 6 with input id 0. Nothing follows that last test, so a pair that matches no test falls through without touching imgTimingTest. The summary above the method even says that the previous image and Tag are left in place. For a wiring diagram I think that is the wrong outcome: a stale picture looks exactly as authoritative as a correct one.

Take the external supply with output id 6 and input id 0. The view shows CB_TimeTest_3_coil123_Dry_Series_External_LargeSize with its matching Tag. If the output id then becomes 7, no test matches, and today both the series picture and its Tag remain. Unchecking rbExternal does not help either, because the other chain has no match for 7 and the external diagram stays up for a test without external supply. With a final else on each chain, both steps leave the view empty with the Tag CB_TimeTest_NoDiagram. A spinner with no selection behaves the same way, since Android then reports an invalid row id that equals none of the numbers tested.

I could clear the view once before the chains and let a match fill it again. That is shorter, but it would drop and reload the drawable on every refresh, even when the same diagram is chosen again. A closing else leaves the matched branches exactly as they are and runs only where the table has no answer. Both chains need the same two statements, so I put them in one small private method, which keeps image and Tag changing together as they do in the matched branches.

For the Tag I prefer a plain descriptive string to null. The Tag is there to be read back from the view, and a reader that calls ToString on it would fail on null. It still has to be checked how such a reader, probably whatever enlarges the picture, treats a name it does not know. The existing Tag strings stay untouched, because that reader may compare against them. The method's signature is unchanged too, so CBTestActivity and the fragment's own handlers call it as before. The summary needs rewording, since its last sentence stops being true.

A test should first show a known pair, such as output 6 with input 0, then move to an output id outside the table and assert that the drawable is null and the Tag is CB_TimeTest_NoDiagram, once for each state of rbExternal. It should also return to the known pair and check that the diagram and its old Tag come back, so that the cleared state is not sticky.

@@ -33,9 +33,21 @@
     public partial class TimeTestFragment : Android.Support.V4.App.Fragment, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
+        /// Empties the diagram view and replaces its Tag, so that neither still describes an
+        /// earlier choice. The Tag is a plain string rather than null, because code that reads it
+        /// back may call ToString on it.
+        /// </summary>
+        void clearTimingTestPicture()
+        {
+            imgTimingTest.SetImageDrawable(null);
+            imgTimingTest.Tag = "CB_TimeTest_NoDiagram";
+        }
+
+        /// <summary>
         /// Each matched case sets the drawable and a Tag string together. The Tag can be read back
         /// from the view later, because the image alone does not expose which resource was set. A
-        /// combination that no branch lists leaves the previous image and Tag in place.
+        /// combination that no branch lists has no diagram, so the view is emptied instead of
+        /// keeping the wiring of the previous choice.
         /// </summary>
         public void Change_pic_TimeTest()
         {
@@ -145,6 +157,11 @@
                         imgTimingTest.SetImageResource(Resource.Drawable.CB_TimeTest_3_coil123_Dry_Series_External_LargeSize);
                         imgTimingTest.Tag = "CB_TimeTest_C_O_Dry_Series_ExternalPS_LargeSize";
                     }
+                    else
+                    {
+                        // No external-supply diagram exists for this pair of ids.
+                        clearTimingTestPicture();
+                    }
 
                 }
                 else
@@ -221,6 +238,11 @@
                     {
                         imgTimingTest.SetImageResource(Resource.Drawable.CB_TimeTest_2_coil123_Dry_Series_LargeSize);
                         imgTimingTest.Tag = "CB_TimeTest_C_O_Coil_Dry_Series_LargeSize";
+                    }
+                    else
+                    {
+                        // No coil diagram exists for this pair of ids.
+                        clearTimingTestPicture();
                     }
                 }
             }
